The popup Yes-button test brings up the game's global state and shuts it down only in its last lines. If anything throws before then, the UI and game data stay up for whichever test starts a game next, so one failure can cause others. The test also waits for the alert images for a limited number of frames and opens the popup whether or not they loaded. A failure should stay inside this test: whatever was started is always shut down, in today's order, even if one shutdown step throws, and images that never load fail the test plainly.

The popup test does two jobs in one straight run of statements. It starts the game the way GameMain.Awake does, and at the end it takes it down the way GameMain.OnDestroy does. The shutdown is three plain calls, absoluteDeleteAll, UIGlobal.Terminate and GlobalData.Terminate, placed after popup.getResult(). Nothing guards them, so they run only when every statement before them returns normally.

That is the weakness. The comment above those calls says they exist so the next test's game starts without this popup, yet they are skipped exactly when the test goes wrong. Suppose the pointerClickHandler dispatch throws because a handler in the popup misbehaves. Today execution leaves the method there, the result is never read, and none of the three calls happens. UIGlobal still holds its manager, the manager still holds the popup, and GlobalData is still initialized. A later test that starts a game then probably meets state it did not create, and its failure points at the wrong place.

The author already saw part of this: the result is read into a local before the shutdown, and the final assertion comes after it, so a wrong answer from the popup does not skip the cleanup. That protects one assertion only. Every other way of failing goes around it, including a setup that breaks halfway.

The image wait has a related fault. The loop runs at most ten steps and stops early once alertCheckLoadingFinished returns true, but afterwards nothing distinguishes the two exits. If the images never load, i reaches 10, the loop ends quietly, and the popup is created anyway. Whatever goes wrong after that is reported as a popup problem. There is also a small gap at the limit: when the tenth step completes the load, the condition fails on i < 10 before the check is asked again, so the loop cannot tell that case from a timeout either.

For the cleanup, the obvious choice is a try/finally around the test body. It would work for a failing click, but the finally block would have to know how far the setup got. If UIGlobal.Initialize throws, calling absoluteDeleteAll through UIGlobal.uiManager might itself fail and bury the first error. I prefer to register each shutdown step right after the matching start succeeds, and run them in reverse. A stack of actions does this without flags.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the stack can be an instance field and Dispose can empty it. Tests that never start a game leave the stack empty, and Dispose has nothing to do for them. The setup moves into an instance method, StartGame, because it must push onto that field, and the test itself then reads as loading, clicking and checking.

The order has to stay as it is now: delete the popups while the manager exists, then UIGlobal, then GlobalData. Pushing GlobalData's Terminate first, then UIGlobal's, then absoluteDeleteAll gives exactly that sequence when popped. The calls are lambdas, so UIGlobal.uiManager is looked up at shutdown, as today. UIPreset.Initialize keeps its place after UIGlobal.Initialize, and if it throws, all three steps are already registered. Hardware.Initialize and the scene objects have no shutdown in the present code, and I leave that alone.

A shutdown step can throw as well, particularly after a popup has failed midway. Stopping at the first such exception would recreate the leak one level down. Dispose therefore catches each exception, carries on with the remaining steps, and throws an AggregateException at the end if there were any. A broken shutdown is still reported, as it is today, but it no longer keeps GlobalData alive. When the body fails too, xUnit should report both.

For the loading wait I keep the result of the check in a local, ask once before the first step and again after every step, and assert it once the loop is over. I do not call alertCheckLoadingFinished again inside the assertion, because I would have to confirm that asking after a true answer is harmless. The limit of ten steps remains, so the assertion message can name it.

Two inputs show the difference. With images that never load, the present lines take ten steps and go on to createNewPopupWindowWithNoYes; the new lines take ten steps, loaded is still false, and the test stops with the message about the alert screen's images, after which Dispose runs three actions. With UIGlobal.Initialize throwing, the present lines shut nothing down; in the new ones the stack holds only GlobalData's Terminate, and that alone runs.

With cleanup no longer in the body, the result does not need to be saved ahead of it. The final check can compare UIPopupWindow.YES with popup.getResult() directly after the last Step, the same moment at which it is read now. The expected value and what is compared do not change.

One thing has to be checked when this runs: that the alert images really finish within ten steps in the test environment. The old loop would have hidden it if they do not, and the new assertion will expose it, which is the intent. I do not add a test for the cleanup itself, since that would need a deliberately failing test. Making UIGlobal.Initialize or the click throw temporarily and watching that GlobalData is terminated is enough to confirm it by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -6,8 +7,11 @@
 namespace Briletro.Tests
 {
 	// The rules the screens rest on, through the UI framework's own classes.
-	public class UITests
+	public class UITests : IDisposable
 	{
+		// What the running test has started and must shut down, the latest on top.
+		private readonly Stack<Action> teardown = new Stack<Action>();
+
 		[Fact]
 		public void OpenAnimationReportsItsEndOnce()
 		{
@@ -45,20 +49,15 @@
 		[Fact]
 		public void PopupYesButtonReportsYesToItsCaller()
 		{
-			// As GameMain.Awake: the hardware subsystems (sound among them), the UI camera and canvas, game data, the creator, then UIGlobal.
-			Hardware.Initialize(new HardwareInitParam { entryPoint = new GameObject("GameMain").AddComponent<EntryPoint>() });
-			var camera = new GameObject("UICamera").AddComponent<Camera>();
-			var canvas = new GameObject("Canvas").AddComponent<Canvas>();
-			canvas.worldCamera = camera;
-			var resources = new LegacyUICreatorResources();
-			GlobalData.Initialize(resources);
-			UIGlobal.Initialize(camera, canvas, new LegacyUICreator(resources));
-			UIPreset.Initialize();
+			StartGame();
 			// The alert screen's images, as it loads them before it opens popups.
 			UIResource.alertInit(GlobalData.saveData);
-			for (int i = 0; i < 10 && !UIResource.alertCheckLoadingFinished(); i++) {
+			bool loaded = UIResource.alertCheckLoadingFinished();
+			for (int i = 0; i < 10 && !loaded; i++) {
 				Step();
+				loaded = UIResource.alertCheckLoadingFinished();
 			}
+			Assert.True(loaded, "The alert screen's images did not load within 10 frames.");
 
 			var popup = UIPopupWindow.createNewPopupWindowWithNoYes("title", "message", "No", "Yes");
 			UIGlobal.uiManager.instantiateAndAdd(popup);
@@ -76,16 +75,29 @@
 			ExecuteEvents.ExecuteHierarchy(yes, data, ExecuteEvents.pointerUpHandler);
 			ExecuteEvents.ExecuteHierarchy(yes, data, ExecuteEvents.pointerClickHandler);
 			Step();
-			int result = popup.getResult();
-			// As GameMain.OnDestroy, so the next test's game starts without this popup.
-			UIGlobal.uiManager.absoluteDeleteAll();
-			UIGlobal.Terminate();
-			GlobalData.Terminate();
 
-			Assert.Equal(UIPopupWindow.YES, result);
+			Assert.Equal(UIPopupWindow.YES, popup.getResult());
 		}
 
 		private class EntryPoint : MonoBehaviour { }
+
+		// As GameMain.Awake: the hardware subsystems (sound among them), the UI camera and canvas, game data, the creator, then UIGlobal.
+		// Each shutdown step is registered as soon as its part is up, so a start that breaks halfway is still undone.
+		private void StartGame()
+		{
+			Hardware.Initialize(new HardwareInitParam { entryPoint = new GameObject("GameMain").AddComponent<EntryPoint>() });
+			var camera = new GameObject("UICamera").AddComponent<Camera>();
+			var canvas = new GameObject("Canvas").AddComponent<Canvas>();
+			canvas.worldCamera = camera;
+			var resources = new LegacyUICreatorResources();
+			GlobalData.Initialize(resources);
+			teardown.Push(() => GlobalData.Terminate());
+			UIGlobal.Initialize(camera, canvas, new LegacyUICreator(resources));
+			teardown.Push(() => UIGlobal.Terminate());
+			// On top of UIGlobal's own end: the popups go while their manager is still there.
+			teardown.Push(() => UIGlobal.uiManager.absoluteDeleteAll());
+			UIPreset.Initialize();
+		}
 
 		// One frame as GameMain.Update runs the UI.
 		private static void Step()
@@ -94,6 +106,24 @@
 			ResourceManager.Update();
 			UICanvasManager.getInstance().update();
 			UIGlobal.uiManager.update();
+		}
+
+		// As GameMain.OnDestroy, so the next test's game starts without this one's popups.
+		// xUnit calls it after every test, passed or failed.
+		public void Dispose()
+		{
+			var errors = new List<Exception>();
+			while (teardown.Count > 0) {
+				try {
+					teardown.Pop()();
+				} catch (Exception e) {
+					// The remaining parts must still be shut down.
+					errors.Add(e);
+				}
+			}
+			if (errors.Count > 0) {
+				throw new AggregateException(errors);
+			}
 		}
 
 		[Fact]
